The cannon can sway between random angles, but nothing ever starts the sway, and `isRandom` is declared yet does nothing, so every turret stays fixed.

Setting `isRandom` on a cannon should make it sway on its own for as long as it may shoot. The sway should also stop once the game ends. The angle ranges and the muzzle offset should be adjustable in the inspector, with today's values as defaults.

While the turret sways, bullets should leave from the swung barrel tip rather than a fixed point beside the parent. Cannons without `isRandom` must behave exactly as they do now.

The cannon script already has the two halves of a sway loop. `rotCW` tweens the turret's `eulerAngles` to `300 - Random.Range(0,100)`. Because the int overload excludes its upper bound, that target lies in 201 to 300 degrees. `rotCCW` tweens to `300 + Random.Range(-30, 30)`, which lies in 270 to 329. Each installs the other as `onTweenFinish`, and each bails out when `canShoot` is false. Nothing in the file calls either of them. `Start` only schedules `shoot`, so the loop is dead code. The public `isRandom` flag sits right next to it and is read nowhere. The obvious intent is that `isRandom` turns the sway on, and that is the switch I will wire up rather than invent a new one.

Starting the loop belongs in `Start`, after the existing `canShoot` early return. A cannon that cannot shoot never sways, which matches the `canShoot` checks already in both tween methods. The call is simply `rotCW(null)`, since neither method looks at its `OTTween` argument. I also record the turret's resting local angle there, plus a flag saying the sway was started. The muzzle correction below needs both.

The stop condition needs one more case. `shoot` returns early on `mgr.isEnd` without clearing `canShoot`. After the game ends, the sway would therefore keep chaining tweens forever. I fold the stop test into one small predicate: `canShoot`, still `isRandom`, and not `mgr.isEnd`. Both directions use it. Checking `isRandom` on every leg also means another script can stop the sway at runtime by clearing the flag. The turret then rests wherever the current leg ends. `mgr` is assigned at the top of `Start`, before the first `rotCW`, so the predicate is safe.

The hard-coded ranges are the next awkwardness. The two target expressions encode their bounds in different shapes: one is a subtraction from 300, the other a symmetric spread around 300. A designer wanting a different arc has to do that arithmetic in code. I expose four int fields with inclusive bounds, defaulting to 201/300 and 270/329. A helper draws `Random.Range(min, max + 1)`. Range(201, 301) yields exactly the same uniform set 201..300 as before, and Range(270, 330) yields 270..329. The defaults therefore reproduce today's distribution. The helper swaps the bounds if someone enters them backwards, instead of letting Range behave oddly. I considered a centre-plus-spread pair per leg, but explicit min and max values read more directly in the inspector. They also let the doc comment above `rotCW` state the ranges plainly. That comment currently says the loop runs "until canShoot is false", which will no longer be complete, so I rewrite it.

Once the turret actually moves, the spawn point becomes wrong. `shoot` already copies `transform.rotation` onto the clone, and the constant force is relative, so the direction follows the barrel. The position, though, is always the parent sprite's position plus a fixed `(45, -30)`. On a swung turret the bullet would appear where the barrel tip sat at rest and then fly off at the new angle.

I move that offset into a public `muzzleOffset` field with the same default. When the sway has been started, I rotate the offset about z by the turret's local angle minus the recorded rest angle. I use the local angle rather than the world one so that parent tilt does not creep into the correction. The parent's tilt is already bounded, because `shoot` disables firing once the parent's quaternion z leaves ±0.1. If the sway never started, the plain offset is returned unchanged. Non-swaying cannons therefore get exactly `(45, -30)` as today.

I keep the rotation keyed to the started flag rather than to `isRandom` itself. A turret whose sway was switched off mid-arc stays rotated, and its muzzle should still follow it. OTSprite positions probably share the world x/y axes, which is what makes a plain z rotation of the offset correct. That is worth confirming in a scene.

An example. Take a swaying turret whose rest local angle is 300, and a CCW leg that lands on 270 with the parent level. The swing is -30 degrees. With cos = 0.866 and sin = -0.5, the offset becomes x = 45·0.866 − (−30)(−0.5) ≈ 24.0 and y = 45(−0.5) + (−30)(0.866) ≈ −48.5. The bullet spawns at parent + (24.0, −48.5), where today it spawns at parent + (45, −30). For a cannon with `isRandom` false, `Start` behaves as before and the offset is (45, −30). Its shots are identical to the present ones.

Edge cases. A cannon with `isRandom` set but `canShoot` false returns before recording anything, so it neither sways nor shoots. A localEulerAngles difference that wraps, such as 359 against a rest of 0, is harmless, because rotating by 359 degrees equals rotating by −1. The sway and the burst timing stay independent: the tween duration is still `rotSpeed`, and `shoot` still reschedules itself with `shotInterval` and `waitInterval` untouched.

For tests, the existing weapon setup builds a cannon with default fields, so `isRandom` is false. Nothing it sees changes. New cases should pin a few things down. The default sway bounds should produce only targets in 201..300 and 270..329. Reversed bounds should still produce values within them. A non-swaying cannon should place its clone at the parent position plus (45, −30). A swaying turret turned by a known angle from rest should place the clone at the rotated offset. Finally, setting the manager's end flag or clearing `isRandom` should stop further legs from being scheduled.

@@ -21,7 +21,18 @@
 	public float rotSpeed = 3f;
 	float pitcher = 1f;
 	
+	// When isRandom is set, the turret sways between random angles for as long as it can shoot.
 	public bool isRandom = false;
+	// Sway targets in degrees, both bounds inclusive: the clockwise leg picks from
+	// swayCWMin..swayCWMax and the counter-clockwise leg from swayCCWMin..swayCCWMax.
+	public int swayCWMin = 201;
+	public int swayCWMax = 300;
+	public int swayCCWMin = 270;
+	public int swayCCWMax = 329;
+	// Spawn point of a bullet relative to the parent sprite, for the turret at its resting angle.
+	public Vector2 muzzleOffset = new Vector2(45f, -30f);
+	float restAngle = 0f;
+	bool swayStarted = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +46,12 @@
         
 		pitcher = UnityEngine.Random.Range(0.5f, 1.5f);
 		Invoke("shoot", 3f);
+
+		if (isRandom) {
+			restAngle = transform.localEulerAngles.z;
+			swayStarted = true;
+			rotCW(null);
+		}
 	}
 
 	void shoot() {
@@ -49,7 +66,7 @@
 			return;
 		Transform clone = Instantiate(bullet) as Transform;
         clone.rotation = transform.rotation;
-		clone.GetComponent<OTSprite>().position = transform.parent.GetComponent<OTSprite>().position + new Vector2(45f, -30f);
+		clone.GetComponent<OTSprite>().position = transform.parent.GetComponent<OTSprite>().position + muzzlePosition();
 		clone.GetComponent<OTSprite>().depth = -220;
 		clone.constantForce.relativeForce = new Vector3(0f, bulletSpeed, 0f);
 
@@ -68,26 +85,50 @@
 		}
 	}
 
+	// The muzzle offset turns with the turret's sway so bullets leave from the barrel tip instead of
+	// a fixed point; a turret that never started swaying keeps the plain offset.
+	Vector2 muzzlePosition() {
+		if (!swayStarted)
+			return muzzleOffset;
+		float swing = transform.localEulerAngles.z - restAngle;
+		return Quaternion.Euler(0f, 0f, swing) * new Vector3(muzzleOffset.x, muzzleOffset.y, 0f);
+	}
+
 	/// <summary>
-	/// rotCW and rotCCW start each other on tween finish, alternating targets of 201–300° and
-	/// 270–329°, until canShoot is false.
+	/// rotCW and rotCCW start each other on tween finish, alternating targets from
+	/// swayCWMin–swayCWMax and swayCCWMin–swayCCWMax (201–300° and 270–329° by default),
+	/// until canShoot or isRandom is false or the game ends.
 	/// </summary>
 	void rotCW(OTTween t) {
-		if (!canShoot)
+		if (!canSway())
 			return;
 		OTTween underRotationTween = new OTTween(transform, rotSpeed,OTEasing.StrongInOut)
-			.Tween("eulerAngles", new Vector3(0, 0, 300 - UnityEngine.Random.Range(0,100)));
+			.Tween("eulerAngles", new Vector3(0, 0, pickAngle(swayCWMin, swayCWMax)));
 		underRotationTween.onTweenFinish = new OTTween.TweenDelegate(rotCCW);
 	}
 	
 	void rotCCW(OTTween t) {
-		if (!canShoot)
+		if (!canSway())
 			return;
 		OTTween overRotationTween = new OTTween(transform, rotSpeed,OTEasing.StrongInOut)
-			.Tween("eulerAngles", new Vector3(0, 0, 300 + UnityEngine.Random.Range(-30, 30)));
+			.Tween("eulerAngles", new Vector3(0, 0, pickAngle(swayCCWMin, swayCCWMax)));
 		overRotationTween.onTweenFinish = new OTTween.TweenDelegate(rotCW);
 	}
 
+
+	bool canSway() {
+		return canShoot && isRandom && !mgr.isEnd;
+	}
+
+	// Picks a whole angle between min and max, both inclusive, whichever order they are given in.
+	int pickAngle(int min, int max) {
+		if (max < min) {
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+		return UnityEngine.Random.Range(min, max + 1);
+	}
 
 	// Update is called once per frame
 	void Update () {
